On an element type whose material data is only partly filled in, the Material output can be wrong. A material profile set without a profile still puts one hollow item on the output, and the layer set is never looked at. Missing materials, layers or property sets likewise go out as empty entries, and nothing tells the user.

A source that holds nothing should be passed over in favour of the next one. The Material and PropertySet lists should carry only real entries. The component should show a warning whenever something was hollow or left out. Complete types must give the same outputs as today.

The header comment promises that the material output takes the first source that yields anything. The code asks a slightly different question. For the direct materials it checks the count, which is close to the promise, but for the material profile set it only checks that the set object exists. A set that exists and yields nothing therefore wins the search, and the layer set in the else branch is never asked.

What happens then is worse than an empty output. The result of ms.MaterialProfile() goes straight into a new GH_IFCMaterialProfile, and that goes into a one-item list on output 4. If the set has no profile, MaterialProfile() probably returns null; I infer that from its shape, and it still has to be checked against the library. In that case the user sees one item that looks like a profile and wraps nothing, and the trouble surfaces later in whichever component tries to use it.

The same kind of hole exists per entry. Every element of product.Materials() is wrapped in a GH_IFCEntity without a look at it, and every element of mls.MaterialLayers is wrapped in a GH_IFCMaterialLayer. For property sets, the result of GH_IFCPropertySetDefinition.translate goes into the list whatever it is. A translation that has no answer for some kind of definition would probably return null, and that null would sit in the PropertySet list. Files from other exporters are the usual place for half-filled data, so I want the component to cope with it.

Take a type with no direct materials, a profile set without a profile, and a layer set of two layers. Under the present lines ms is not null, so goos receives one GH_IFCMaterialProfile around null and output 4 carries that single item. Under the new lines profile is null, the warning "The material profile set holds no profile." appears, the else branch runs, and output 4 carries the two GH_IFCMaterialLayer items. If there is no layer set either, output 4 is not written and the warning explains why.

As a second case, take a layer set whose entries are a layer, a null and another layer. Today output 4 gets three GH_IFCMaterialLayer items and the middle one wraps null. With the change it gets two items in the same relative order, and the message reads "Empty material layer entries left out: 1". The second real layer moves from index 1+1 to index 1, which is exactly why dropping it silently would be a poor idea: somebody who counts layers has to learn that one is missing.

I fix the profile step by fetching the profile before the branch and letting the branch depend on the profile instead of on the set. The set keeps its own check so that a type with no profile set at all stays quiet. That distinction matters, because having no profile set is ordinary while having one with nothing in it is a defect in the data. The profile is then read once and the same value is wrapped, so the value tested is the value sent out.

For the lists I add one small generic method, keepPresent, which copies the non-null entries and warns with the number left out. Three places need the same filter and the same message, so writing it out three times makes no sense. It builds a new list on purpose. Removing nulls in place with RemoveAll would be shorter, but product.Materials() may well hand back a list that the model itself holds, and a component that only reads a type must not alter the model.

For materials and layers I filter before wrapping, since afterwards each entry is a goo object and no longer null itself. For property sets I filter after translate, because there the null can come out of the translation as well as go into it. This does assume that translate tolerates whatever it is given today; I change nothing in how it is called.

A different route would be to raise an error and return as soon as a hollow set turns up. I reject it: the remaining outputs are still good, and a user who only wants the property sets should not lose them over a material defect. A warning colours the component and leaves the data flowing. I also leave the order of the three sources alone, as definitions may rest on it.

A layer set with no usable layer also needs a decision. Today an empty set writes an empty list to output 4 without a word. With the change nothing is written there and the warning "The material layer set holds no usable layer." appears. If the layers are all null, the user gets the count message as well, which is a little talkative but accurate. The header comment has to follow, because its sentence about none of the three existing no longer describes the rule; it should speak of sources yielding an entry.

Tests should pin down the profile set without a profile both with and without a layer set behind it, the layer list with a null in the middle, a layer set with no layers, and a property set that translates to null. Each should check the items on the output and the warning text. One more test should take complete types, one per material source, and confirm the same items as now with no message at all, since that is the case nearly every definition relies on.

@@ -2,9 +2,11 @@
  * A Grasshopper component that takes one IFC element type and spreads its data over eight outputs:
  * identity strings, materials, predefined type, property sets and owner history. The material
  * output takes the first source that yields anything. That is the direct material list, then the
- * profile of the material profile set, then the layers of the material layer set. If none of the
- * three exists, the output gets nothing. Property sets and owner history are also written only
- * when present, so outputs that are not set stay empty for that solution.
+ * profile of the material profile set, then the layers of the material layer set. A set that
+ * exists but holds nothing is passed over with a warning. If none of the three yields an entry,
+ * the output gets nothing. Property sets and owner history are also written only when present, so
+ * outputs that are not set stay empty for that solution. Empty entries never reach the material
+ * and property set lists; a warning gives the number left out.
  */
 using Eto.Forms;
 using Grasshopper.Kernel;
@@ -63,37 +65,67 @@
             DA.SetData(3, new GH_String(product.Tag));
             // Example: a type with no direct materials but a layer set of three layers falls
             // through both checks and sends three GH_IFCMaterialLayer items to output 4.
-            var materials = product.Materials();
+            // Empty entries do not count as a source, so a list of nothing else falls through too.
+            var materials = keepPresent(product.Materials(), "material");
             if (materials.Count > 0)
                 DA.SetDataList(4, materials.ConvertAll(x => new GH_IFCEntity(x)));
             else
             {
                 var ms = product.getMaterialProfileSet();
-                if(ms != null)
+                // The profile decides, not the set: a set without a profile must not hide the
+                // layer set behind it.
+                var profile = ms == null ? null : ms.MaterialProfile();
+                if (ms != null && profile == null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The material profile set holds no profile.");
+                if (profile != null)
                 {
                     List<GH_IFCMaterialProfile> goos = new List<GH_IFCMaterialProfile>();
                     // The single profile is wrapped in a one-item list because output 4 uses list
                     // access.
-                    goos.Add(new GH_IFCMaterialProfile(ms.MaterialProfile()));
+                    goos.Add(new GH_IFCMaterialProfile(profile));
                     DA.SetDataList(4, goos);
                 }
                 else
                 {
                     IfcMaterialLayerSet mls = product.MaterialLayerSet();
                     if (mls != null)
-                        DA.SetDataList(4, mls.MaterialLayers.ToList().ConvertAll(x => new GH_IFCMaterialLayer(x)));
+                    {
+                        var layers = keepPresent(mls.MaterialLayers, "material layer");
+                        if (layers.Count > 0)
+                            DA.SetDataList(4, layers.ConvertAll(x => new GH_IFCMaterialLayer(x)));
+                        else
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The material layer set holds no usable layer.");
+                    }
                 }
             }
             // The raw return value is set on a text output, which leaves its conversion to text to
             // Grasshopper.
             DA.SetData(5, product.GetPredefinedType(false));
-            var goos2 = product.Extract<IfcPropertySetDefinition>();
+            // The check comes after the translation, so a definition that translates to nothing is
+            // left out as well.
+            var definitions = product.Extract<IfcPropertySetDefinition>();
+            var goos2 = keepPresent(definitions.ConvertAll(x => GH_IFCPropertySetDefinition.translate(x)), "property set");
             if (goos2.Count > 0)
-                DA.SetDataList(6, goos2.ConvertAll(x => GH_IFCPropertySetDefinition.translate(x)));
+                DA.SetDataList(6, goos2);
             IfcOwnerHistory oh = product.OwnerHistory;
             if (oh != null)
                 DA.SetData(7, new GH_IFCEntity(oh));
         }
+
+        /// <summary>
+        /// Returns the entries that are not null, in their order, and warns with the number left
+        /// out. The result is a new list, because the given one may belong to the IFC model.
+        /// </summary>
+        private List<T> keepPresent<T>(IEnumerable<T> items, string kind)
+        {
+            List<T> all = items.ToList();
+            List<T> present = all.FindAll(x => x != null);
+            int missing = all.Count - present.Count;
+            if (missing > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Empty " + kind + " entries left out: " + missing);
+            return present;
+        }
+
 		/// <summary>
 		/// The GUID must stay fixed so that saved definitions still find this component.
 		/// </summary>
